A customer's card coupons and the same coupon looked up by code come back differently. In the card list, one coupon with a missing value or an unreadable date makes the whole list fail, although the single lookup tolerates such dates. Conversely, the lookup leaves out the promotion code and security code, and the list leaves out the currency and activation time. Please make both describe a coupon by the same rules, so one bad record no longer hides the good ones at the till. Reading voucher codes and preparing spend calls should each follow one rule too, with requests and error texts unchanged.

The engine turns CRM coupon data into a Voucher in two places, and they have drifted apart. FindAllByFidelityCard walks the wallet entries of Type "C" and fills one Voucher per entry, while Find fills one from the reply to a coupon lookup. Each has its own idea of which properties to set and of what to do with data it cannot read.

The dates show the worst of it. The list uses DateTime.ParseExact on Start and End, so any text that is not exactly yyyyMMdd raises an exception in the middle of the loop. Find uses TryParseExact on validFrom and validTo and falls back to 1 January 2000 and 1 January 2099. The same coupon with a blank end date is therefore acceptable when its code is entered, yet fatal when it arrives as part of a card.

There is a second way for the list to fail, and the code half expects it. Amount is filled from buono.Value with a fallback of 0.0M, so a missing value is foreseen there. A few lines earlier, though, the prefix is built from a direct cast of that nullable value to int, which throws InvalidOperationException when there is nothing to cast. The fallback on Amount can never take effect, because the cast always fails first.

Take an entry with TypeCode "AB", Value 10.75, Code "X1", Start "20240101" and an empty End, sitting between two healthy coupons. Today the empty End makes ParseExact throw a FormatException and none of the three coupons is returned. With the new rules all three come back, and this one has VoucherCode "AB10|X1", PromotionCode "AB10|", Amount 10.75, a start of 1 January 2024 and an end of 1 January 2099. If Value is missing as well, the amount is 0 and the prefix becomes "AB0|".

I consider dropping an unreadable entry instead of keeping it, but that makes a coupon vanish without explanation while a lookup by code still finds it. Find already settles the question in favour of fixed dates, and spending still goes through a call to the CRM, which probably has the final say on validity. Adopting the existing fallback in the list means inventing no third policy.

The other half of the mismatch is which properties are present. Find receives "AB10|X1" and returns a Voucher with that code, but sets neither PromotionCode nor SecurityCode, although both are contained in the text it has just split. The list sets both, yet leaves out CurrencyId and ActivationTime, which Find sets to "EUR" and to the start date. Code that consumes a Voucher should not need to know which route produced it.

So I want a single method that builds the common part of a coupon voucher: full code, promotion code, security code, amount, currency, activation time and validity dates. Each caller then adds what only it knows. The list sets the Active status and the description from TypeDex, while Find sets the mapped status and the creation time from dateEmis. After this, looking up "AB10|X1" yields PromotionCode "AB10|" and SecurityCode "X1", matching the list entry.

I leave CreateTime alone in the list. Nothing the loop reads from an entry is an issue date, and passing off the start date as one would be a guess. Status also stays with the callers, since the list treats its wallet entries as Active and Find has a status letter to map. The shared method covers only what both sources really provide.

For Find to fill the promotion code, splitting the voucher code has to give both parts rather than just the second. The split and its check are currently written out in Find, Redeem, Lock and Unlock, all with the same exception text. I move that into one method that yields the prefix with its separator and the coupon code, plus a short form for the three operations that need only the coupon code. Adding a fifth variant just for Find would be the wrong direction.

Here I keep the exact semantics of the split. A code without '|' still raises the same exception with the same text, a null code still fails on Split, and a code with more than one separator still sends only the second segment. Taking everything after the first separator is tempting, but it would change what reaches the CRM for codes of that shape, and nothing in this need calls for it.

Redeem and Lock also fill the same spend request field by field, differing only in the source of the receipt number: transactionNumber in one, the converted orderNumber in the other. One method taking the coupon code and the receipt covers both, with the empty store code, the till and cashier 0 as they are now. In Lock the voucher code has to be checked before the order number is converted, so that a bad code paired with a bad order number still reports the code. C# evaluates arguments from left to right, so passing the coupon code first keeps that order.

Unlock builds a confirm request, which is a type of its own and also carries TransID and TransIDResult. I would have to assume something about how the two request types are related in order to share the filling, so I keep that request in place and only take its coupon code from the common rule.

As for callers, VouchersInfoHelper obtains the engine through GetInstance with a connection string, store and cash register, and that call is unaffected. What consumers can notice is confined to the returned vouchers: more properties are filled, and card lists succeed where they used to throw. Whether anything downstream treats an empty PromotionCode from Find as a signal still has to be checked, though a filled one is probably what it wants.

Tests should pin down the list with one entry whose End is empty, one whose Start is null and one without a Value, each beside a healthy coupon that must survive. They should compare the shared properties of "AB10|X1" from both routes. For the operations, a code without '|' should give the present message from all four, and the spend requests from Lock and Redeem should carry the same field values as today, including receipt 0 for a null order number. That probably needs a substitute for the API client, because the engine talks to it directly.

@@ -2,10 +2,11 @@
  * Connects the voucher operations to a WebNet CRM REST client for card-based coupons at the till.
  * GetInstance keeps one shared engine and rebuilds it when a new card code arrives; the
  * constructor reads credentials, endpoint, issue codes and client id from the store settings.
- * FindAllByFidelityCard builds each voucher code as a prefix, a '|' and the coupon code. Find,
- * Lock, Redeem and Unlock reject codes without '|' and send only the segment after it. Lock
- * returns the TransID of a spend call, Redeem passes an unlockCode to the client, and Unlock sends
- * one back as TransID in a confirm call.
+ * FindAllByFidelityCard builds each voucher code as a prefix, a '|' and the coupon code. It and
+ * Find fill their vouchers through one shared method, which replaces unreadable dates with fixed
+ * ones. Find, Lock, Redeem and Unlock reject codes without '|' and send only the segment after it.
+ * Lock returns the TransID of a spend call, Redeem passes an unlockCode to the client, and Unlock
+ * sends one back as TransID in a confirm call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         string clientId;
         private int storeId;
         private int cashRegister;
+        /// <summary>
+        /// Stands between the promotion prefix and the coupon code inside a voucher code.
+        /// </summary>
+        private const char CodeSeparator = '|';
+        private const string CouponDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// These dates replace coupon dates that are missing or are not yyyyMMdd text, both in the
+        /// card list and in the lookup of a single coupon.
+        /// </summary>
+        private static readonly DateTime FallbackStartDate = new DateTime(2000, 1, 1);
+        private static readonly DateTime FallbackEndDate = new DateTime(2099, 1, 1);
 
         /// <summary>
         /// Returns the cached engine unless none exists or a non-null fidelityCardCode differs from
@@ -104,25 +116,19 @@
                 var buoni = resp.Cards[0].Wallets.Where(x => x.Type == "C");
                 foreach (var buono in buoni)
                 {
+                    // A missing value counts as 0, both for the amount and for the prefix, so that
+                    // one incomplete coupon does not make the whole list fail.
+                    decimal amount = buono.Value ?? 0.0M;
                     // The value is cut to an int for the prefix. For example, TypeCode "AB", Value
                     // 10.75 and Code "X1" give PromotionCode "AB10|" and VoucherCode "AB10|X1",
                     // while Amount keeps 10.75 and later calls send only "X1".
-                    int intValue = (int)buono.Value;
-                    String promotionCode = buono.TypeCode + intValue.ToString() + "|";
+                    int intValue = (int)amount;
+                    string promotionCode = buono.TypeCode + intValue.ToString() + CodeSeparator;
                     string code = promotionCode + buono.Code;
-                    // Start and End must be exact yyyyMMdd text. Any other text makes ParseExact
-                    // throw, and the whole list fails.
-                    lstVouchers.Add(new Voucher
-                    {
-                        Status = VoucherStatus.Active,
-                        VoucherCode = code,
-                        Amount = buono.Value ?? 0.0M,
-                        ValidityStartDate = DateTime.ParseExact(buono.Start, "yyyyMMdd", CultureInfo.InvariantCulture),
-                        ValidityEndDate = DateTime.ParseExact(buono.End, "yyyyMMdd", CultureInfo.InvariantCulture),
-                        SecurityCode = buono.Code,
-                        PromotionDescription = buono.TypeDex,
-                        PromotionCode = promotionCode
-                    });
+                    Voucher voucher = CreateCouponVoucher(code, promotionCode, buono.Code, amount, buono.Start, buono.End);
+                    voucher.Status = VoucherStatus.Active;
+                    voucher.PromotionDescription = buono.TypeDex;
+                    lstVouchers.Add(voucher);
                 }
                 return lstVouchers;
             }
@@ -137,37 +143,59 @@
 
         /// <summary>
         /// Fetches one coupon using the segment after the first '|' and maps the reply into a
-        /// Voucher that keeps the full code.
+        /// Voucher that keeps the full code. The promotion code and the security code are taken
+        /// from the two segments of that code.
         /// </summary>
         public override Voucher Find(string code)
         {
             // A code without '|' fails here before any call is made, and a null code throws
             // NullReferenceException from Split.
-            if (code.Split('|').Length < 2)
-                throw new Exception("Invalid voucher code, expected format MDS+Code|Code, found value " + code + ".");
+            SplitVoucherCode(code, out string promotionCode, out string couponCode);
 
             WebNetGetCouponRequest req = new WebNetGetCouponRequest()
             {
                 clientId = this.clientId,
-                code = code.Split('|')[1],
+                code = couponCode,
                 codEmi = codEMI.ToString(),
                 varEmi = varEMI.ToString()
             };
             WebNetGetCouponResponse resp = _apiClient.GetCoupon(req);
+            Voucher voucher = CreateCouponVoucher(code, promotionCode, couponCode, resp.value, resp.validFrom, resp.validTo);
+            voucher.CreateTime = ParseCouponDate(resp.dateEmis, FallbackStartDate);
+            voucher.Status = GetWebNetVoucherStatus(resp.status);
+            return voucher;
+        }
+
+        /// <summary>
+        /// Fills the part of a Voucher that the card list and the single lookup have in common, so
+        /// that a coupon looks the same from both. The caller adds the status and whatever else
+        /// only its own reply contains.
+        /// </summary>
+        private static Voucher CreateCouponVoucher(string voucherCode, string promotionCode, string couponCode, decimal amount, string validFrom, string validTo)
+        {
             // Dates that can't be parsed fall back to fixed values: validFrom fills both
             // ActivationTime and ValidityStartDate with an early default, and validTo gets a
             // far-future default. Currency is always EUR.
+            DateTime startDate = ParseCouponDate(validFrom, FallbackStartDate);
             return new Voucher()
             {
-                ActivationTime = DateTime.TryParseExact(resp.validFrom, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) ? result : new DateTime(2000, 1, 1),
-                Amount = resp.value,
-                CreateTime = DateTime.TryParseExact(resp.dateEmis, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result2) ? result2 : new DateTime(2000, 1, 1),
+                ActivationTime = startDate,
+                Amount = amount,
                 CurrencyId = "EUR",
-                Status = GetWebNetVoucherStatus(resp.status),
-                ValidityStartDate = DateTime.TryParseExact(resp.validFrom, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result3) ? result3 : new DateTime(2000, 1, 1),
-                ValidityEndDate = DateTime.TryParseExact(resp.validTo, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result4) ? result4 : new DateTime(2099, 1, 1),
-                VoucherCode = code
-            };
+                PromotionCode = promotionCode,
+                SecurityCode = couponCode,
+                ValidityStartDate = startDate,
+                ValidityEndDate = ParseCouponDate(validTo, FallbackEndDate),
+                VoucherCode = voucherCode
+            };
+        }
+
+        /// <summary>
+        /// Reads exact yyyyMMdd text and returns the fallback for anything else, including null.
+        /// </summary>
+        private static DateTime ParseCouponDate(string text, DateTime fallback)
+        {
+            return DateTime.TryParseExact(text, CouponDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) ? parsed : fallback;
         }
 
         /// <summary>
@@ -198,22 +226,8 @@
         /// </summary>
         public override Voucher Redeem(string code, decimal value, int transactionNumber, DateTime transactionTime, Guid? receiptId, ShoppingCart shoppingCart, string unlockCode, bool isProcentualVoucher)
         {
-            if (code.Split('|').Length < 2)
-                throw new Exception("Invalid voucher code, expected format MDS+Code|Code, found value " + code + ".");
-
-            // The store code is sent empty and the cashier as 0. The till is the cashRegister
-            // given at construction, and the receipt is transactionNumber.
-            WebNetSpendCouponRequest req = new WebNetSpendCouponRequest()
-            {
-                ClientId = this.clientId,
-                CodEmi = codEMI,
-                VarEmi = varEMI,
-                StoreCode = "",
-                Till = this.cashRegister,
-                Receipt = transactionNumber,
-                Cashier = 0,
-                Code = code.Split('|')[1],
-            };
+            // The receipt is transactionNumber.
+            WebNetSpendCouponRequest req = CreateSpendRequest(GetCouponCode(code), transactionNumber);
             var result = _apiClient.RedeemVoucher(req, unlockCode);
             return new Voucher()
             {
@@ -234,22 +248,10 @@
         /// </summary>
         public override string Lock(string code, decimal amount, string orderNumber = null)
         {
-            if (code.Split('|').Length < 2)
-                throw new Exception("Invalid voucher code, expected format MDS+Code|Code, found value " + code + ".");
-
-            // Convert.ToInt32 turns a null orderNumber into receipt 0, throws FormatException on
-            // non-numeric text, and throws OverflowException beyond the Int32 range.
-            WebNetSpendCouponRequest req = new WebNetSpendCouponRequest()
-            {
-                ClientId = this.clientId,
-                CodEmi = codEMI,
-                VarEmi = varEMI,
-                StoreCode = "",
-                Till = this.cashRegister,
-                Receipt = Convert.ToInt32(orderNumber),
-                Cashier = 0,
-                Code = code.Split('|')[1]
-            };
+            // The voucher code is checked before the order number is converted. Convert.ToInt32
+            // turns a null orderNumber into receipt 0, throws FormatException on non-numeric text,
+            // and throws OverflowException beyond the Int32 range.
+            WebNetSpendCouponRequest req = CreateSpendRequest(GetCouponCode(code), Convert.ToInt32(orderNumber));
             // The request and response are written to the disk log as JSON so that each lock can
             // be traced.
             LogHandling.LogMessageToDisk("Lock Voucher Sent Request: " + JsonConvert.SerializeObject(req));
@@ -269,8 +271,7 @@
         /// </summary>
         public override void Unlock(string code, decimal amount, string unlockCode, string orderNumber = null)
         {
-            if (code.Split('|').Length < 2)
-                throw new Exception("Invalid voucher code, expected format MDS+Code|Code, found value " + code + ".");
+            string couponCode = GetCouponCode(code);
 
             WebNetConfirmCouponRequest req = new WebNetConfirmCouponRequest()
             {
@@ -281,7 +282,7 @@
                 Till = this.cashRegister,
                 Receipt = Convert.ToInt32(orderNumber),
                 Cashier = 0,
-                Code = code.Split('|')[1],
+                Code = couponCode,
                 TransID = unlockCode,
                 TransIDResult = false
             };
@@ -291,6 +292,49 @@
         }
 
         /// <summary>
+        /// Splits a voucher code into its promotion code, which keeps the '|', and its coupon code.
+        /// Example: "AB10|X1" gives "AB10|" and "X1". A code without '|' is rejected, and anything
+        /// after a second '|' is ignored.
+        /// </summary>
+        private static void SplitVoucherCode(string code, out string promotionCode, out string couponCode)
+        {
+            string[] segments = code.Split(CodeSeparator);
+            if (segments.Length < 2)
+                throw new Exception("Invalid voucher code, expected format MDS+Code|Code, found value " + code + ".");
+
+            promotionCode = segments[0] + CodeSeparator;
+            couponCode = segments[1];
+        }
+
+        /// <summary>
+        /// Returns only the coupon code, for the calls that have no use for the promotion code.
+        /// </summary>
+        private static string GetCouponCode(string code)
+        {
+            SplitVoucherCode(code, out _, out string couponCode);
+            return couponCode;
+        }
+
+        /// <summary>
+        /// Builds the spend request that Lock and Redeem send. The store code is sent empty and the
+        /// cashier as 0, and the till is the cashRegister given at construction.
+        /// </summary>
+        private WebNetSpendCouponRequest CreateSpendRequest(string couponCode, int receipt)
+        {
+            return new WebNetSpendCouponRequest()
+            {
+                ClientId = this.clientId,
+                CodEmi = codEMI,
+                VarEmi = varEMI,
+                StoreCode = "",
+                Till = this.cashRegister,
+                Receipt = receipt,
+                Cashier = 0,
+                Code = couponCode
+            };
+        }
+
+        /// <summary>
         /// This engine does not offer activation, so every call throws NotSupportedException.
         /// </summary>
         public override Voucher Activate(string code, decimal value, int transactionNumber, DateTime transactionTime, Guid? receiptId)
